For an NFCom issued in a non-normal emission type, the complete query URL, including the signature of the access key, exists only while the QR code image is being generated. Callers can get just the unsigned URL, so they cannot write or print the same text that the image carries.

Let callers obtain the complete URL through `ObterUrl` by also giving the emission type and certificate. Let `GerarQrCodeDanfe` accept a URL already obtained, without signing again, and refuse with an `ArgumentException` one that does not belong to the given access key. Existing calls must keep working as they do today.

Today the query URL is put together in two stages, and only the first can be reached from outside. `ObterUrl` takes the key, the environment and the issuer state and ends by returning the base address followed by `?chNFCom=` with the key and `&tpAmb=` with the environment. The second stage, which appends `&sign=` and the escaped signature, sits inside `GerarQrCodeDanfe`. That method is void: it keeps the finished text in a local variable, turns it into image bytes and stores them. Once it returns, nobody holds the string that the image encodes.

That matters whenever the text is needed somewhere other than in the picture, such as in a field of the electronic document or as a printed line beside the code. For normal emission the gap is harmless, because both stages give the same text. For any other emission type, a caller that relies on `ObterUrl` gets a URL without its signature, while the image carries one with it. The two then disagree, and nothing in the signature of `ObterUrl` warns about that.

The smallest honest remedy is to let the code that already builds the complete text be a public method in its own right. I give `ObterUrl` a second form that takes the emission type and, optionally, the certificate, and I let the existing body that starts from the unsigned URL and appends the signature serve as its body, now finishing with `return url`. The signing step itself stays untouched, so the text that reaches the image is composed exactly as before.

I consider having `GerarQrCodeDanfe` return the URL instead. It would be shorter, but it ties getting the text to writing an image record, and a caller that fills in a document probably needs the text before there is anything to store. It would also change the return type of a public method. Adding optional parameters to the three-argument `ObterUrl` is another route, but it alters a signature that existing compiled code binds to. A separate overload leaves that one alone.

Obtaining the text first raises a second question: what happens when the image is generated afterwards. If the only way in is the long form of `GerarQrCodeDanfe`, the key is signed a second time, which is wasted work with the certificate and leaves the equality of the two texts resting on the signature coming out the same twice. So I also let `GerarQrCodeDanfe` take the key and a ready URL. The long form becomes a matter of obtaining the complete URL and handing it to the short one, which leaves a single place that renders at 400 with level M and UTF-8 and stores the result.

Accepting a URL from outside opens one new mistake. The image is stored under the access key, so passing the URL of one document with the key of another would silently file the wrong picture. I check that the URL contains `chNFCom=`, the given key and the following `&`, and throw an `ArgumentException` otherwise. The trailing `&` is deliberate: without it, a key that is only the beginning of the one in the URL would pass. A null URL fails the same check through the null-conditional call and gets the same exception. To keep the builder and the check from drifting apart, the parameter name becomes one constant that both use.

Take key K, environment 1, a non-normal emission type and, for illustration, a signature of `a+b/c=`. Under the present code, `ObterUrl` gives the base followed by `?chNFCom=K&tpAmb=1`, and only the image holds that text plus `&sign=a%2Bb%2Fc%3D`. With the new overload the caller receives the base followed by `?chNFCom=K&tpAmb=1&sign=a%2Bb%2Fc%3D`, and can pass that very string back for the image. With normal emission the new overload returns the same as the three-argument one.

Now take the mismatch. Passing key K2 with the URL above makes the check look for `chNFCom=K2&`, which is not there, so the call throws before any image is rendered or stored. The long form cannot trip over this, because the URL it hands on is always built from the same key through the same constant. Even a null key stays consistent, since the formatter and the interpolated string both turn it into nothing.

Existing callers are unaffected at the source level. There is a test that builds the service with a null repository and calls `ObterUrl(chave, 2, "sc")`; with three arguments only the old overload applies, because the emission type is mandatory in the new one. The format string now takes the parameter name as its first argument, but the resulting text is identical. The long `GerarQrCodeDanfe` keeps its parameters, their order and its optional certificate.

Tests should pin down that the new overload with normal emission equals the three-argument result, and that with another emission type and a test certificate the result starts with that same text and continues with `&sign=` and an escaped value. For the short `GerarQrCodeDanfe`, a URL built for a different key, a key that is a mere prefix and a null URL should each raise `ArgumentException`; none of these reaches the repository, so the null one is enough. The remarks on the three-argument `ObterUrl` and the description at the top of the file also need to say which URL is complete.

@@ -1,7 +1,9 @@
 /*
  * Builds the public query URL for an NFCom from an embedded XML table keyed by environment and
- * issuer state. For non-normal emission it appends a certificate signature of the access key. It
- * then renders the URL as a QR code image and stores the bytes with the DANFE record for that key.
+ * issuer state. For non-normal emission it appends a certificate signature of the access key, and
+ * callers can ask for that complete URL to use it outside the image. It then renders the URL as a
+ * QR code image and stores the bytes with the DANFE record for that key. A URL obtained earlier
+ * can be passed back in, so that text and image match without signing twice.
  * The XML is loaded once in the constructor and reused by each call.
  */
 namespace Mivorio.Empresarial.Negocios.Faturamento.NFCom;
@@ -21,6 +23,9 @@
 
 public class NFComQrCodeServico
 {
+    // Query string parameter that carries the access key, used to build the URL and to check it.
+    private const string ParametroChave = "chNFCom";
+
     private readonly XDocument _doc;
     private DanfeRepositorio _danfeRepositorio;
 
@@ -33,6 +38,10 @@
     /// <summary>
     /// Recupera a URL do qrCode de acordo com o XML de configuração de acordo com o ambiente e com a UF do emitente
     /// </summary>
+    /// <remarks>
+    /// Não inclui a assinatura das emissões diferentes da normal.
+    /// Para a URL completa, use a sobrecarga que recebe o tipo de emissão.
+    /// </remarks>
     public string ObterUrl(string chave, int ambiente, string emitenteUf)
     {
         // The value 2 selects the test environment, and any other value selects production.
@@ -53,10 +62,18 @@
         }
 
         // Example: key K with environment 1 gives the base URL followed by ?chNFCom=K&tpAmb=1.
-        return url + string.Format("?chNFCom={0}&tpAmb={1}", chave, ambiente);
+        return url + string.Format("?{0}={1}&tpAmb={2}", ParametroChave, chave, ambiente);
     }
 
-    public void GerarQrCodeDanfe(string chaveAcesso, int ambiente, ETipoEmissaoDFe tipoEmissao, string emitenteUf, X509Certificate2 certificadoDigital = null)
+    /// <summary>
+    /// Recupera a URL completa do qrCode, com a assinatura da chave de acesso quando a emissão não é normal
+    /// </summary>
+    /// <param name="chaveAcesso">Chave de acesso da NFCom</param>
+    /// <param name="ambiente">Ambiente de emissão</param>
+    /// <param name="emitenteUf">UF do emitente</param>
+    /// <param name="tipoEmissao">Tipo de emissão, que define se a URL é assinada</param>
+    /// <param name="certificadoDigital">Certificado do emitente, necessário quando a emissão não é normal</param>
+    public string ObterUrl(string chaveAcesso, int ambiente, string emitenteUf, ETipoEmissaoDFe tipoEmissao, X509Certificate2 certificadoDigital = null)
     {
         var url = ObterUrl(chaveAcesso, ambiente, emitenteUf);
 
@@ -72,6 +89,33 @@
             // Base64 output can contain +, / and =, so it is escaped to keep the query string
             // parseable.
             url += $"&sign={Uri.EscapeDataString(assinatura)}";
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Monta a URL completa do qrCode e grava a imagem no DANFE da chave de acesso
+    /// </summary>
+    public void GerarQrCodeDanfe(string chaveAcesso, int ambiente, ETipoEmissaoDFe tipoEmissao, string emitenteUf, X509Certificate2 certificadoDigital = null)
+    {
+        var url = ObterUrl(chaveAcesso, ambiente, emitenteUf, tipoEmissao, certificadoDigital);
+
+        GerarQrCodeDanfe(chaveAcesso, url);
+    }
+
+    /// <summary>
+    /// Grava no DANFE da chave de acesso a imagem do qrCode de uma URL já obtida, sem assinar novamente
+    /// </summary>
+    /// <param name="chaveAcesso">Chave de acesso da NFCom</param>
+    /// <param name="url">URL completa, obtida para a mesma chave de acesso</param>
+    public void GerarQrCodeDanfe(string chaveAcesso, string url)
+    {
+        // The image is stored under the access key, so a URL built for another key is refused.
+        // The trailing & keeps a key that is only a prefix of the one in the URL from passing.
+        if (url?.Contains($"{ParametroChave}={chaveAcesso}&") != true)
+        {
+            throw new ArgumentException("A URL do qrCode não corresponde à chave de acesso informada.", nameof(url));
         }
 
         var qrCodeBytes = UtilitarioImagem.GerarQRCodeBytes(url, 400, ENivelCorrecaoQrCode.M, "UTF-8");
